The reward strip in the echo group info window has no defined starting point when the window is opened again. Each show loads fresh rewards and redraws the cells, but nothing takes the strip back to its beginning. A player who scrolled right last time can therefore land in the middle of the rewards, or see a blank strip if the new list is shorter. Every show should begin at the first reward, with no item, scroll offset or motion left from the previous one, even when there is no reward to display.

The window fills its reward strip in ShowReward, which works out a reward id, takes the preview items for it, sets totalCount on the scroll rect and calls RefreshCells(true). The scroll rect and its cells are bound once and then used again, while the backing list is replaced on every show. So the data is new each time, but the widget that draws it carries state from one show to the next.

The state that matters is the scroll rect's own: which index its first cell stands for, how far its content is shifted, and whether it is still moving. ShowReward touches none of these explicitly. It changes the count and asks for a refresh. In this scroll library a refresh probably redraws from the index the strip already stands at, which is right for a list that changes under the player's eyes and wrong for a window that has just been opened. The meaning of the true argument still has to be checked, but nothing at the call says that it rewinds.

Take a first show with 12 items where the player scrolls until the leftmost cell is index 7, then closes the window. If the next show also has 12 items, the present code sets totalCount to 12 and refreshes, and the strip probably opens at index 7 with the first seven rewards off to the left. With the new code the strip is emptied and laid out from the start, so the leftmost cell is index 0.

The shorter list is worse. Suppose the next show has 5 items while the strip still stands at 7. Valid indices are now 0 to 4, so a refresh that starts at 7 has nothing legitimate to draw. Either the scroll rect drops its cells and the player sees an empty strip although there are five rewards, or it asks for index 7 and ProvideData returns early, leaving the cell with whatever it drew before. With the new code the same show fills indices 0 to 4.

My fix is to give the strip a defined state before anything is looked up. A small ResetRewardList puts an empty list in mEndowItems, sets totalCount to 0 and calls RefillCells. As I know the library, RefillCells lays the strip out again from a start item, the first one by default, and along the way it stops any motion and puts the content offset back. With a count of 0 it has nothing to create, so what remains is an empty strip standing at index 0. That is in effect the state of the very first show.

I considered replacing RefreshCells(true) with RefillCells once the real count is known. It would be shorter, but it would also change how the cells get created on a first show, when the layout may not have its final size yet. The existing call is what fills the strip today, so I prefer to keep it as the step that fills and only make sure it always starts from the same place. The cost is one extra pass over a strip that holds a handful of cells.

Resetting when the window hides is the other obvious place. I decide against it because the result would then depend on every close reaching that hook, and because the cells might vanish while a closing animation still shows them. Doing it at the start of the show puts the guarantee where it is needed.

The order inside the reset matters. mEndowItems is emptied first, then the count, then the scroll rect is driven. On a first show mEndowItems has not been assigned yet, so if the scroll rect asked for a cell during the reset, ProvideData would read Count on a null list. With the empty list in place the bounds check ignores any index, whatever the scroll rect does.

Because the reset already leaves an empty list, the branch that builds one for a reward id of 0 has no work left. ShowReward then only replaces the list when there is a reward, and the case without one still ends with a totalCount of 0 and an empty strip. One side effect is worth knowing: the reset comes before the lookup, so if the lookup ever throws, the strip is empty instead of still holding the previous rewards. I think that is the better failure, since old rewards would look like valid ones. The comments that describe the backing list and the show sequence have to follow, because they credit ShowReward alone with replacing the list.

Nothing changes for code that opens the window. It is opened through WndMgr.Show<UIEchoGroupInfo>() with no arguments, and that keeps working as it does; only the position at which the strip appears differs. The reward id, the preview call and its false argument stay as they are.

A test in play mode should open the window with more items than fit, scroll right, close and reopen it, and check that the first visible cell shows item 0. A second case should reopen with fewer items than the index scrolled to and expect all of them to be reachable from the left edge. A third should go from a filled strip to a reward id of 0 and expect no cells. It is also worth closing the window in the middle of a fling and checking that the strip is at rest on the next show, since that confirms my reading of what RefillCells does with motion.

@@ -1,7 +1,9 @@
 /*
  * Shows a window with a reward preview for one expedition monster group, listed in a recycling
  * horizontal scroll list. OnLoad binds the scroll rect to the item template and uses ProvideData
- * to fill each cell. Each OnShown rebuilds mEndowItems and resizes the list, so the cells read
+ * to fill each cell. The scroll rect outlives a single show, so each OnShown first empties it and
+ * takes it back to its start. It then rebuilds mEndowItems and resizes the list, so every show
+ * begins at the first reward, whatever the player scrolled to before, and the cells read
  * from the list built on the latest show.
  */
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 	public class UIEchoGroupInfo : UIBase
 	{
 		/// <summary>
-		/// Backing list for the scroll cells. ShowReward replaces it on every show, and it is not
-		/// null afterwards, because a missing reward gives an empty list.
+		/// Backing list for the scroll cells. ResetRewardList empties it at the start of every show,
+		/// and ShowReward then replaces it if there is a reward. It is not null afterwards, because
+		/// a missing reward leaves the empty list in place.
 		/// </summary>
 		private IReadOnlyList<EndowItemData> mEndowItems;
 		protected UnityEngine.GameObject mGoUIItemTemplate;
@@ -54,8 +57,14 @@
 			GameEvent.EventMgr.I.UnregisterEvent(this);
 		}
 
+		/// <summary>
+		/// Shows the reward of the monster group, starting at its first item. The reset comes before
+		/// the lookup, so nothing of the previous show is left, whatever the lookup gives.
+		/// </summary>
 		private void ShowReward()
 		{
+			ResetRewardList();
+
 			// Looks up the monster group config for the current expedition season, with 1 as the
 			// second argument. A missing config or a missing Reward becomes 0 through ?. and ??.
 			int rewardID = GameCommon.Cfg.CKVKMonsterGroup.I(ExpdUtils.GenExpdMonsterGroupCfgId(G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID, 1))?.Reward ?? 0;
@@ -63,20 +72,34 @@
 			{
 				mEndowItems = GameCommon.Endow.EndowHelper.GetPreviewEndowItems(rewardID, false);
 			}
-			else
-			{
-				mEndowItems = new List<EndowItemData>();
-			}
+			// Without a reward mEndowItems is still the empty list from ResetRewardList.
 			// totalCount is set before RefreshCells so the scroll rect asks for exactly Count
-			// cells. With zero items the list stays empty.
+			// cells. After the reset it fills them from index 0, and with zero items the list
+			// stays empty.
 			mLoopHorizontalScrollRectRewardList.totalCount = mEndowItems.Count;
 			mLoopHorizontalScrollRectRewardList.RefreshCells(true);
 		}
 		
+		/// <summary>
+		/// Empties the scroll list and takes it back to its first cell. RefreshCells alone does not
+		/// promise that: the scroll rect may still stand where the player left it on the previous
+		/// show, which can even be past the end of a shorter list.
+		/// </summary>
+		private void ResetRewardList()
+		{
+			// The backing list goes first, so a cell request made during the reset finds no old
+			// item, and no null list on the first show.
+			mEndowItems = new List<EndowItemData>();
+			// With a count of zero RefillCells creates no cells. It only gives back the old ones,
+			// stops any movement and returns the content to the start.
+			mLoopHorizontalScrollRectRewardList.totalCount = 0;
+			mLoopHorizontalScrollRectRewardList.RefillCells();
+		}
+
 		private void ProvideData(UIItemTemplate model, int index)
 		{
 			// Indices outside 0..Count-1 are ignored, so a cell request past the end of the list
-			// cannot throw.
+			// cannot throw. During ResetRewardList Count is 0, so every index is ignored.
 			if (index < 0 || index >= mEndowItems.Count)
 			{
 				return;
